While summon stones are staged, the gate screen previews them only as a second fill. The percentage text still shows just the stored gauge, and the threshold markers ignore the staged amount, so a player cannot tell whether the stones will reach the next grade before injecting them.

Show the staged gain beside the current percentage, and light the stars of thresholds the staged total would reach. The marker line tween should keep following the stored gauge. Also, taking back the last staged stone turns on the full-gauge effect even on a partly filled gauge; it should restore the unstaged look.

The gauge is drawn from two directions today. Invalidate paints the resting state: mask on, full effect by fill, percentage text, then a loop over the five markers. Each step of a held button then repaints a subset of that by hand, namely the virtual fill, the injection mask and the full effect. The text and the markers are missing from that subset, which is why staging leaves them untouched.

That omission matters because the thresholds are the reason to stage carefully. The marker loop compares only summon_gate_01_gauge with SUMMON_NORMAL_GRADE_RANGE, so a marker says whether the stored gauge has arrived, never whether the staged stones would get it there. The player has to judge by eye whether the preview fill crosses a line that may sit very close to its edge.

The two painters also disagree about the full effect. Invalidate switches maxEffectObj on only when GageRealTex.fillAmount equals 1. Both step branches instead pass chargeValue == 0, which asks only whether anything is staged. While stones are staged that gives false and does no harm, but when the last stone comes back out it gives true whatever the stored gauge is.

Take a maximum of 1000, a stored gauge of 450, a threshold at 500 and a stone worth 100 points. At present, staging one stone sets the virtual fill to 0.55, while the text stays at "45.00%" and the marker at 500 stays dark. Taking the stone back makes chargeValue 0, so the full effect comes on over a gauge that is 45 percent full.

With the change, the same first step still gives a virtual fill of 0.55, but the text becomes "45.00% (+10.00%)" and the star at 500 lights, because 550 reaches it. Taking the stone back returns the text to "45.00%", darkens that star, masks the injection button and leaves the full effect off, since the real fill is 0.45 and not 1.

I could patch the argument in each step branch and paste the text and marker code there as well. That would leave three copies of the same drawing rules, and the full effect shows what happens when such copies drift. I prefer one method, RefreshPreview, that draws everything depending on the staged stones, called by Invalidate and by both kinds of step. With nothing staged it has to produce the resting state, so the two can no longer differ.

The points sum gets the same treatment. It is spelled out grade by grade four times, before and after each kind of step. GetChargeValue loops over the three grades and returns the same total, and the checks made before a step use it too. The add check still works on the total before the new stone is counted, so what is allowed or refused does not move.

For the markers I split the two signals they already have. The star effect is a GameObject that goes cleanly on and off, so it follows the virtual total. The line's TweenAlpha follows the stored gauge only. Disabling a tween stops it wherever its alpha happens to be, so toggling it on every step back and forth could leave lines at odd brightness. The split also lets a player tell a threshold already reached, with tween and star, from one merely promised, with the star alone.

For the text I add the gain in parentheses rather than replacing the percentage with the previewed total. The current value stays readable and the gain is what the player is deciding on. I keep it free of colour markup even though the stone labels use it, because whether this label interprets markup probably depends on its prefab settings. The longer string may also need a glance in the layout, which still has to be checked.

Overshoot deserves a decision. The comment beside the add check says the last stone may take the preview past the maximum, starting from a gauge of 950. A 100-point stone there gives a virtual value of 1050, and the text will read "95.00% (+10.00%)". I leave the gain uncapped on purpose: it states what the staged stones are worth, so the player can see that part of the last one may be wasted. How the server treats the surplus is not something this display should guess.

One small difference is deliberate. After the last stone is taken back, the step code today leaves the virtual fill equal to the stored gauge's share, while Invalidate sets it to 0. The shared method uses 0 whenever nothing is staged, so in the example the fill goes from 0.55 to 0 instead of to 0.45. The real fill is still drawn at 0.45, so the player should probably see nothing of this, and it makes the step back match a fresh redraw.

Order inside Invalidate matters. The staged counts must already be zero and the real fill must already be set before the shared method runs, because it reads both. The call sits where the mask, text and marker code is now, after the real fill is assigned, and the comment on the reset loop says the staged stones are cleared there. The separate line zeroing the virtual fill then has no purpose and goes away. The summon button's mask and effect stay in Invalidate on the stored gauge, because a preview must not open summoning.

Nothing changes for the rest of the program at the call level. SummonGateUIManager fetches this component from its Window object and keeps doing so, and Invalidate keeps its signature. The new methods are private. The comment on the marker arrays says that tween and star both wait for the real gauge, which stops being true, so it has to describe the split instead.

A test should pin the example above: stage one stone at 450, check the text, the star at 500 and that marker's tween still disabled, then take it back and check that the full effect is inactive and the virtual fill is 0. A gauge of exactly 1000 with nothing staged should still show the full effect and "100.00%". A mixed case with two grades staged is worth having too, so that the sum over all three indexes is covered, along with a staged total landing exactly on a threshold, which must light its star because the comparison is inclusive.

@@ -36,8 +36,8 @@
 	int[]			addStone = new int[3];
 
 	/// <summary>
-	/// Five gauge threshold markers; each marker's tween and star effect switch on once the real
-	/// gauge reaches its threshold.
+	/// Five gauge threshold markers; each marker's tween switches on once the real gauge reaches
+	/// its threshold, and its star effect once the real gauge plus the staged stones does.
 	/// </summary>
 	Transform[]		lineObj = new Transform[5];
 	TweenAlpha[]	lineTw = new TweenAlpha[5];
@@ -141,32 +141,63 @@
 		// Fill is gauge divided by max point; for example, 450 of 1000 gives 0.45, which the label
 		// shows as "45.00%".
 		GageRealTex.fillAmount = GameDataManager.Instance.summon_gate_01_gauge / (float)BasisType.SUMMON_NORMAL_MAX_POINT.GetInt();
-		GageVirtualTex.fillAmount = 0f;
 
 		// Summoning opens once the gauge reaches the first threshold, which hides the mask and
 		// shows the button effect.
 		summonButtonMaskObj.SetActive(!(GameDataManager.Instance.summon_gate_01_gauge >= BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(1)));
 		summonButtonEffectObj.SetActive((GameDataManager.Instance.summon_gate_01_gauge >= BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(1)));
 
-		injectionMaskObj.SetActive(true);
-
-		// Float equality, so the full effect shows only when the gauge is exactly the max point.
-		maxEffectObj.SetActive(GageRealTex.fillAmount == 1f);
-
-		gageLab.text = string.Format("{0:f2}%", GageRealTex.fillAmount * 100f);
+		RefreshPreview();
+	}
+
+	/// <summary>
+	/// Gauge points the staged stones of all three grades would add.
+	/// </summary>
+	int GetChargeValue()
+	{
+		int chargeValue = 0;
+
+		for (int i = 0; i < 3; i++)
+		{
+			chargeValue += addStone[i] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[i].ID);
+		}
+
+		return chargeValue;
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on the staged stones; the real fill must be set already.
+	/// For example, a gauge of 450 of 1000 with 100 points staged reads "45.00% (+10.00%)".
+	/// </summary>
+	void RefreshPreview()
+	{
+		int gauge = GameDataManager.Instance.summon_gate_01_gauge;
+		int chargeValue = GetChargeValue();
+		int virtualValue = chargeValue + gauge;
+		float maxPoint = BasisType.SUMMON_NORMAL_MAX_POINT.GetInt();
+		bool isStaged = chargeValue != 0;
+
+		GageVirtualTex.fillAmount = isStaged ? virtualValue / maxPoint : 0f;
+		injectionMaskObj.SetActive(!isStaged);
+
+		// Float equality, so the full effect shows only when the gauge is exactly the max point,
+		// and it is hidden while anything is staged.
+		maxEffectObj.SetActive(!isStaged && GageRealTex.fillAmount == 1f);
+
+		string gageText = string.Format("{0:f2}%", GageRealTex.fillAmount * 100f);
+		if (isStaged == true)
+		{
+			// Not capped, so a last stone that overshoots the max point shows its full worth.
+			gageText += string.Format(" (+{0:f2}%)", chargeValue / maxPoint * 100f);
+		}
+		gageLab.text = gageText;
 
 		for (int i = 0; i < 5; i++)
 		{
-			if (GameDataManager.Instance.summon_gate_01_gauge >= BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(i + 1))
-			{
-				lineTw[i].enabled = true;
-				lineEffect[i].SetActive(true);
-			}
-			else
-			{
-				lineTw[i].enabled = false;
-				lineEffect[i].SetActive(false);
-			}
+			int range = BasisType.SUMMON_NORMAL_GRADE_RANGE.GetInt(i + 1);
+
+			lineTw[i].enabled = gauge >= range;
+			lineEffect[i].SetActive(virtualValue >= range);
 		}
 	}
 
@@ -205,12 +236,7 @@
 					return;
 				}
 
-				int chargeValue = 0;
-				chargeValue += addStone[0] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[0].ID);
-				chargeValue += addStone[1] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[1].ID);
-				chargeValue += addStone[2] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[2].ID);
-
-				int virtualValue = chargeValue + GameDataManager.Instance.summon_gate_01_gauge;
+				int virtualValue = GetChargeValue() + GameDataManager.Instance.summon_gate_01_gauge;
 
 				// The limit is checked on the total before this stone is added, so the last stone
 				// may take the preview past max point: with gauge 950 and nothing staged, a
@@ -238,19 +264,7 @@
 					stoneLab[stoneIndex].text = string.Format("{0}", stone[stoneIndex].GetItemCount());
 				}
 
-				chargeValue = 0;
-				chargeValue += addStone[0] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[0].ID);
-				chargeValue += addStone[1] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[1].ID);
-				chargeValue += addStone[2] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[2].ID);
-				
-				virtualValue = chargeValue + GameDataManager.Instance.summon_gate_01_gauge;
-
-				GageVirtualTex.fillAmount = virtualValue / (float)BasisType.SUMMON_NORMAL_MAX_POINT.GetInt();
-
-				// While anything is staged, the injection button is unmasked and the full-gauge
-				// effect is hidden.
-				injectionMaskObj.SetActive(chargeValue == 0);
-				maxEffectObj.SetActive(chargeValue == 0);
+				RefreshPreview();
 			}
 		}
 		else
@@ -280,12 +294,7 @@
 					return;
 				}
 
-				int chargeValue = 0;
-				chargeValue += addStone[0] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[0].ID);
-				chargeValue += addStone[1] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[1].ID);
-				chargeValue += addStone[2] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[2].ID);
-
-				if (chargeValue == 0)
+				if (GetChargeValue() == 0)
 				{
 					isPress = false;
 					// "더 이상 소환석을 뺄 수 없습니다."
@@ -306,17 +315,7 @@
 					stoneLab[stoneIndex].text = string.Format("{0}", stone[stoneIndex].GetItemCount());
 				}
 
-				chargeValue = 0;
-				chargeValue += addStone[0] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[0].ID);
-				chargeValue += addStone[1] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[1].ID);
-				chargeValue += addStone[2] * BasisType.SUMMON_STONE_CHARGE_AMOUNT.GetInt(stone[2].ID);
-
-				int virtualValue = chargeValue + GameDataManager.Instance.summon_gate_01_gauge;
-
-				GageVirtualTex.fillAmount = virtualValue / (float)BasisType.SUMMON_NORMAL_MAX_POINT.GetInt();
-
-				injectionMaskObj.SetActive(chargeValue == 0);
-				maxEffectObj.SetActive(chargeValue == 0);
+				RefreshPreview();
 			}
 		}
 	}
